The coordinator that reconciles tabs from canon has two entry points, one for the visible targets and one for the active target. Each spells out its own dispatched body around the same per-target step, and the failure log call is written out twice with the same category and ending. A change to how a pass runs or reports failures has to be repeated, and the two paths can drift apart. Both should share one reconcile path and one way of reporting failures. Behaviour must not change: same order, same dispatching, same log texts, same returned tasks.

ReconcileVisibleTabsAsync and ReconcileActiveTabAsync do the same job with a different choice of targets. Both pass an async lambda to Marshal, both resolve their targets inside that lambda, and both finish in SafeReconcileAsync with the same reason. The only real difference is that one loops over the list from _enumerateVisible, while the other tests the single result of _getActive for null. Marshal exists only to wrap whichever lambda it receives in the try that guards the dispatcher.

The log calls repeat as well. Both catch blocks call DiagnosticLogger.Log with the category GUI_RECONCILE and a message that ends in "failed: " followed by the exception message. Only the words before that ending differ. None of this is broken today, but a rule such as one target at a time is written down in the visible path alone, and the category string has to be kept in step by hand.

I treat the active target as a list holding one item or none, so both entry points become a call to one private ReconcileAsync that receives a target selector. The visible path passes _enumerateVisible directly, since it already has the right delegate type. The active path passes a small ActiveTargets method. Marshal then has only one possible body, so I fold its try into ReconcileAsync instead of leaving a wrapper with a single caller. Another option is to keep Marshal and extract just the loop, but that leaves each entry point with its own lambda, which is most of the repetition.

The point I have to be careful about is when the targets are looked up. Today _enumerateVisible and _getActive run inside the body handed to _runOnUi, not at the moment the public method is called. If I evaluated the selector first and passed the resulting list along, the lookup would move to the caller's context, could see an older set of tabs, and a throwing selector would escape straight to the caller or land in the marshal catch. So ReconcileAsync takes a Func and calls it within the dispatched lambda. A selector that throws still faults the task the body produces, as it does now.

For the log I add LogFailure, which takes the description of what failed plus the exception and appends the shared ending. The two texts have their words in a different order, so I let the caller supply the whole opening part, including the reason, instead of forcing both into one template. Say the reason is "periodic" and the visible list holds A and B, with A throwing "disk busy". The present lines log "session reconcile (periodic) failed: disk busy" and go on to B. The new lines pass "session reconcile (periodic)" to LogFailure, produce the identical text, and also go on to B.

The other failure is a dispatcher that throws synchronously, for instance with the message "loop closed" and the same reason. Now the log reads "reconcile (periodic) marshal failed: loop closed" and the caller gets Task.CompletedTask. Afterwards the opening part is "reconcile (periodic) marshal", the text comes out the same, and the completed task is still returned. A faulted task that the dispatcher returns still passes through uncaught, so the comment saying so stays with the try.

With no active target, ActiveTargets yields an empty array, the loop body never runs, and nothing is logged, which matches the null check it replaces. With one, the cost is a one-element array per request, which is negligible beside a reconcile. The comment in SafeReconcileAsync speaks of the visible-target loop; since the active path now goes through that loop too, I reword it. The periodic timer in TabHostViewModel calls ReconcileVisibleTabsAsync with "periodic" and discards the task, and since both public signatures stay as they are, that call compiles and behaves as before.

Tests should pin the behaviour the two paths share. With a fake dispatcher that stores the body, neither lookup delegate should be called until the body is run. Two visible targets, the first failing, should both be attempted in order, with the second starting only after the first has finished. A null active target should complete without any reconcile. A dispatcher that throws should yield a completed task from both entry points, and one that returns a faulted task should hand that same task back.

@@ -33,42 +33,47 @@
         }
 
         public Task ReconcileVisibleTabsAsync(string reason) =>
-            Marshal(async () =>
-            {
-                // Targets are reconciled one after another, each awaited before the next.
-                foreach (var session in _enumerateVisible())
-                    await SafeReconcileAsync(session, reason);
-            }, reason);
+            ReconcileAsync(_enumerateVisible, reason);
 
         public Task ReconcileActiveTabAsync(string reason) =>
-            Marshal(async () =>
-            {
-                var session = _getActive();
-                // With no active target, nothing runs and nothing is logged.
-                if (session is not null)
-                    await SafeReconcileAsync(session, reason);
-            }, reason);
+            ReconcileAsync(ActiveTargets, reason);
 
-        private Task Marshal(Func<Task> body, string reason)
+        // With no active target the list is empty, so nothing runs and nothing is logged.
+        private IReadOnlyList<IReconcileTarget> ActiveTargets() =>
+            _getActive() is { } active ? new[] { active } : Array.Empty<IReconcileTarget>();
+
+        private Task ReconcileAsync(Func<IReadOnlyList<IReconcileTarget>> selectTargets, string reason)
         {
             // A faulted task returned by the dispatcher is not caught here and reaches the caller
             // unchanged.
-            try { return _runOnUi(body); }
+            try
+            {
+                return _runOnUi(async () =>
+                {
+                    // Targets are selected inside the dispatched body, then reconciled one after
+                    // another, each awaited before the next.
+                    foreach (var session in selectTargets())
+                        await SafeReconcileAsync(session, reason);
+                });
+            }
             catch (Exception ex)
             {
-                DiagnosticLogger.Log("GUI_RECONCILE", $"reconcile ({reason}) marshal failed: {ex.Message}");
+                LogFailure($"reconcile ({reason}) marshal", ex);
                 return Task.CompletedTask;
             }
         }
 
         private static async Task SafeReconcileAsync(IReconcileTarget session, string reason)
         {
-            // Catching per target keeps one failure from stopping the visible-target loop.
+            // Catching per target keeps one failure from stopping the loop over the targets.
             try { await session.ReconcileFromCanonAsync(); }
             catch (Exception ex)
             {
-                DiagnosticLogger.Log("GUI_RECONCILE", $"session reconcile ({reason}) failed: {ex.Message}");
+                LogFailure($"session reconcile ({reason})", ex);
             }
         }
+
+        private static void LogFailure(string what, Exception ex) =>
+            DiagnosticLogger.Log("GUI_RECONCILE", $"{what} failed: {ex.Message}");
     }
 }
